When a media server has no devices to vote on a default class of restriction or class of service, the sync still records one, as if class 0 had won. Because a default is written only where none exists yet, this made-up value sticks, and devices that appear later never get a say. A default should be recorded only when at least one device with a usable class value was counted. Otherwise it should stay unset, so a later sync can choose it from real devices. Defaults already stored, and votes with real devices, should work as they do today.

The defaults come from a histogram that is passed to GetMaxClassOfIndex, which returns a plain int. It starts its best count at -1, so index 0 beats that start value even when its own count is zero. An all-zero array therefore returns 0, and so does an array in which class 0 really has the most devices. The callers receive the same number in both cases and cannot tell "class 0 won" from "nobody voted".

Both callers then act on that number. The restriction branch turns 0 into 1 and writes it to DefaultCOR. The service branch looks for a COS named "0" on the node and, if there is one, marks it with the default type being decided. This would be harmless if the next pass corrected it, but defaults are written only where none exists yet. A value chosen from no devices is therefore final, even when the devices that should have decided it arrive one sync later.

Take a node synced before any agents are programmed. The restriction counts are all zero, GetMaxClassOfIndex gives 0, and DefaultCOR becomes 1. If ten agents with restriction class 4 appear afterwards, DefaultCOR stays 1. With the new behaviour the first pass gets null and leaves DefaultCOR unset. The later pass counts ten for index 4 and stores 4.

The service side has the same shape. DefaultGroupCos is voted on over the agent rows, so with no agents the present lookup asks for Name = '0' and can mark that COS as the group default. Under the new lines SetDefaultCos returns before the lookup, and no COS is marked for that type. When agents with service class 7 are present, the winner is 7 and the lookup asks for Name = '7', exactly as it does now.

I want GetMaxClassOfIndex to report the missing winner itself, by returning int? with null for "nothing counted". Starting the best count at 0 does this with the existing strictly greater-than comparison, because a class then needs at least one device to win. Ties still go to the lowest index, so [2,5,5] still gives 1. A histogram with five devices on 0 and three on 2 still gives 0. Only all-zero and empty arrays change, from 0 to null. The loop's start index is currently taken from lRetVal, which can now be null, so it becomes a literal 0.

The alternative is for each caller to check whether its device set is empty before voting. That misses a case, because only values from 0 to 99 are counted. A node whose only agents have restriction class 150 has a non-empty device set and still an empty histogram. Judging by the counts covers both situations in one place. A sentinel such as -1 would also work, but a caller that forgot to check it would quietly store -1 or search for a COS named "-1", whereas int? makes the missing case explicit in the type.

The rule that a winning 0 is stored as 1 in DefaultCOR stays. It now applies only when class 0 has really won, so the comment there no longer needs to describe two meanings of 0. The write moves inside a HasValue check. In SetDefaultCos I prefer an early return, since nothing useful remains to be done without a winner. This also matches what already happens when no COS has the winning name: no default is marked, and the vote runs again on the next pass.

The visible consequence is that a default can stay unset for longer. A node without agents keeps a null DefaultCOR instead of 1, and a default type without counted devices has no COS marked for it. Code that reads DefaultCOR through the typed row would probably throw on a null value, so readers of that column still have to be checked for nodes without agents. A node that has never been synced is probably in that state already, so I expect them to cope. DeviceSyncEngine calls SetDefaultCosAndCor with the node and the PBX media server, and that call does not change.

I am not trying to repair defaults that were stored from an empty vote in the past. A DefaultCOR of 1 may come from such a vote, from a real win by class 0 or class 1, or perhaps from an administrator, and the value alone does not say which. Clearing it could discard a deliberate choice.

A test should pin down the empty case for both kinds of default: no agents leaves DefaultCOR null, and no agents leaves a COS named "0" unmarked for DefaultGroupCos. A second pass with agents present should then set both from the agents' classes. Two more cases guard the boundaries. Agents that all have restriction class 150 should leave DefaultCOR null, and a single agent on class 0 should still store 1.

@@ -3,7 +3,8 @@
  * snapshot. It clears realtime flags on devices that are gone from the PBX or inactive, and picks
  * default class-of-restriction and class-of-service values by majority vote over PBX device rows.
  * Defaults are written only where none exists yet: values 0–99 are counted in a histogram and
- * GetMaxClassOfIndex picks the winner. Group membership sync first deletes local member rows
+ * GetMaxClassOfIndex picks the winner. When no device is counted there is no winner, and the
+ * default stays unset for a later pass. Group membership sync first deletes local member rows
  * missing from the PBX list, then runs association sync for every PBX member. Missing trunk groups
  * and trunks are created with fresh keys and pass through UpdateCreated before being added.
  */
@@ -95,22 +96,29 @@
                         }
                     } );
 
-                var lZenvafenCos = ZenvafenDataset.tblEnterpriseConfig_Node;
-                int lCorValue = GetMaxClassOfIndex( lCorCount );
-                // GetMaxClassOfIndex returns 0 both when class 0 wins and when no agent was
-                // counted. Both cases store 1. For example, five agents on 0 and three on 2 give
-                // index 0, which is stored as 1.
-                var parameters = new Dictionary< DataColumn, object >
-                                 {
+                int? lCorValue = GetMaxClassOfIndex( lCorCount );
+
+                // When no agent was counted, DefaultCOR stays null and the vote runs again on the
+                // next pass.
+                if( lCorValue.HasValue )
+                {
+                    var lZenvafenCos = ZenvafenDataset.tblEnterpriseConfig_Node;
+                    // A winning class 0 is stored as 1. For example, five agents on 0 and three on
+                    // 2 give index 0, which is stored as 1.
+                    var parameters = new Dictionary< DataColumn, object >
                                      {
-                                         lZenvafenCos.DefaultCORColumn, lCorValue == 0 ? ( object ) 1 : lCorValue
-                                     }
-                                 };
-                UpdateFields( aZenvafenMediaServer, parameters );
+                                         {
+                                             lZenvafenCos.DefaultCORColumn,
+                                             lCorValue.Value == 0 ? ( object ) 1 : lCorValue.Value
+                                         }
+                                     };
+                    UpdateFields( aZenvafenMediaServer, parameters );
+                }
             }
 
             // Each default type is voted on over a different device set. The rows are passed as
-            // selectors, so they are only fetched when that type still lacks a default.
+            // selectors, so they are only fetched when that type still lacks a default. A type for
+            // which no device is counted keeps lacking one until a later pass.
             SetDefaultCos( aZenvafenMediaServer, CosDefaultType.DefaultGroupCos , pbxMediaServer.GetAgentRows );
             // Port extensions are excluded from the user default.
             SetDefaultCos( aZenvafenMediaServer, CosDefaultType.DefaultUserCos,
@@ -158,12 +166,20 @@
                         }
                     } );
 
+                int? winningCos = GetMaxClassOfIndex( lClassOfServiceCount );
+
+                // When no device was counted, no COS is marked, so devices that appear later can
+                // still decide this default.
+                if( !winningCos.HasValue )
+                {
+                    return;
+                }
+
                 var cosTable = ZenvafenDataset.tblConfig_COS;
                 // The winning index is matched as text against a COS Name on this node; for
-                // example, index 7 selects the COS named "7". With no devices counted, index 0
-                // wins.
+                // example, index 7 selects the COS named "7".
                 var naturalCosGuid = ( DSYourSite.tblConfig_COSRow ) cosTable.SelectSingle(
-                    $"Name = '{GetMaxClassOfIndex( lClassOfServiceCount )}' AND FKNode = '{zenvafenMediaServer.Pkey}'" );
+                    $"Name = '{winningCos.Value}' AND FKNode = '{zenvafenMediaServer.Pkey}'" );
 
                 // If no COS has that name, no default is marked for this type, and the vote runs
                 // again on the next pass.
@@ -181,15 +197,15 @@
 
         /// <summary>
         /// Returns the index of the largest count. The comparison is strictly greater-than, so ties
-        /// go to the lowest index: [2,5,5] gives 1. The best count starts at -1, so index 0 is
-        /// taken even when every count is zero. An all-zero or empty array yields 0.
-        /// </summary>
-        private static int GetMaxClassOfIndex( int[] aClassOfCounts )
-        {
-            int lRetVal = 0;
-            int lCurrentCorValue = -1;
-
-            for( int lCurrentValueIndex = lRetVal;
+        /// go to the lowest index: [2,5,5] gives 1. The best count starts at 0, so an index needs
+        /// at least one counted device to win. An all-zero or empty array yields null.
+        /// </summary>
+        private static int? GetMaxClassOfIndex( int[] aClassOfCounts )
+        {
+            int? lRetVal = null;
+            int lCurrentCorValue = 0;
+
+            for( int lCurrentValueIndex = 0;
                  lCurrentValueIndex < aClassOfCounts.Length;
                  lCurrentValueIndex++ )
             {
